The text-debug filter box on the log analysis screen does not narrow the list. Typing only selects the first entry that contains the text, and the arrow keys step through the matches, but every entry stays on screen. In a large log the matches are hard to see among thousands of lines.

Add an option, off by default, that makes the list show only the entries containing the filter text. While it is on, clicking a chart point should select only among the shown entries, and "drag all" should carry the shown entries. With the option off, everything behaves as it does today.

Today the filter text handler takes the TextBox text and collects every display string in `Undefined_debugs` that contains it into `UnDefined_selected_list`. It resets the index to 0 and selects the first match. That list is used only to select the first match and to step with the arrow keys. The list the view shows, `Undefined_debugs_filtered`, never narrows. The analysis event sets it to the very same object as `Undefined_debugs`, and the filter handler does not touch it. The property name suggests filtering was planned, but nothing fills it with a subset.

I want an opt-in mode that hides entries which do not match. It needs a static backing field like the other properties and a bindable bool property that raises its notification under its own name. The setter also has to rebuild the shown list, so flipping the option takes effect at once without retyping the filter. The default is false, and the constructor sets it explicitly next to `Drag_all_Undefined_debug`. That way a freshly built instance resets it, the same as the rest of the shared state.

The handler reads the filter from the TextBox, not from `Undefined_debug_filter`. A TextBox binding updates its source on lost focus by default, so the stored filter is probably stale while the user types. The handler therefore has to store the text itself. I write it into the backing field, not the property. A notification for the same value could push it back into the box mid-keystroke and disturb the caret. The analysis event still resets the filter through the property, as it does now.

Rebuilding the shown list goes into one helper that both the option setter and the filter handler call. When the mode is on and the filter text is non-empty, `Undefined_debugs_filtered` becomes a new list from `Undefined_debugs.FindAll` with the same case-sensitive `Contains` test. Otherwise it points back at `Undefined_debugs`, but only if it does not already. With the mode off, every keystroke would otherwise reassign the same list and raise a notification, which could make the ListBox refresh and lose its scroll position. The reference check keeps the option-off path as quiet as it is today.

Selection after filtering needs a decision. The current comment says that when nothing matches the previous selection stays. With hiding on, that selection would no longer be in the list. So only in that case the selection is cleared to an empty string. With the mode off, the old rule holds unchanged.

Chart clicks are the next place the hidden entries leak through. The handler orders every `Undefined_debug_file_data` timestamp by absolute tick distance. It then looks up the display string in `Undefined_debugs` whose text before the first '-' equals the formatted time plus a space. With hiding on, that would select an entry that is not on screen. I restrict the candidates to pairs whose display string is in `Undefined_debugs_filtered` and search that list for the match. If there are no candidates, I fall back to all pairs as before. In that case the shown list is empty, so the lookup yields null. That matches today's outcome after `Clear_all`, where the display list is empty and `FirstOrDefault` returns null. With the mode off, `Undefined_debugs_filtered` is the same object as `Undefined_debugs`, so the candidates are every pair and the result is identical to today. The cast to `DateTimePoint` and the stable `OrderBy` tie rule are kept.

Deciding which pairs are shown means rebuilding the display string from a pair. That format, "HH:mm:ss:ff - text", is currently written out in two places: the analysis event and the selected-items drag branch. The chart code relies on it through its split. A third and fourth copy would invite drift, so I move it into one static formatting helper and use it everywhere the display string is built. The produced strings do not change.

The drag-all branch currently carries every pair in file order, whatever the filter. Under hiding, the user sees a few entries and would be surprised to drop thousands. With the mode active, the branch keeps only the pairs whose display string is shown, still in file order, then zips timestamps and texts into `Parameter` objects with value 0 and the "HH.mm.ss.ff" format exactly as now. The selected-items branch needs no logic change, because a ListBox cannot have hidden items selected. It only switches to the shared formatter.

A small predicate says whether hiding is in effect: the option is on and the filter text is non-empty. The refresh helper and the drag branch use it, and so does the text handler's clear-selection rule. Everything agrees on when the list is narrowed.

Take three entries: 10:00:00.00 "start", 10:00:01.00 "stop" and 10:00:02.00 "start motor". The user types "stop". Today all three rows stay visible, `UnDefined_selected_list` is ["10:00:01:00 - stop"], and that row is selected. With the option on, the shown list becomes just that one row, with the same selection. A chart click at 10:00:02.10 currently selects "10:00:02:00 - start motor". Under hiding the only candidate is the stop entry, so "10:00:01:00 - stop" is selected. Drag-all today sends three parameters. Under hiding it sends one, labelled "stop" at 10:00:01.00.

Now the user types "xyz" with the option on. No entry matches, the shown list is empty, and the selection becomes the empty string. Today the "stop" row would stay selected. With the option off, the selection still stays, as before. Arrow-key navigation still works over `UnDefined_selected_list`, which always equals the matches and equals the shown list whenever hiding is active, so stepping never lands on a hidden row.

There are more edge cases. `Clear_all` still swaps in a new empty `Undefined_debugs_filtered`, and the next analysis event resets the filter to empty and aliases the lists again. If hiding is active between a clear and the next analysis, drag-all carries nothing, because nothing is shown. Before, it carried the stale data of the previous file. That fits what the user sees. The constructor's explicit false call runs the refresh, which points the shown list at the new empty `Undefined_debugs`. Both are empty, so nothing visible differs. The view has to bind a checkbox or toggle to the new property. Until it does, the default keeps today's behaviour.

Tests should pin down several things. With the option off, typing never reassigns `Undefined_debugs_filtered` and leaves it the same object as `Undefined_debugs`. With it on, the shown list is exactly the `Contains` matches in original order. Turning the option off restores the full list without changing the selection. The chart lookup never returns a string outside the shown list. Drag-all under hiding produces parameters only for shown entries, with value 0 and the entry text as label. Clearing the filter text while the option is on shows every entry again.

@@ -98,7 +98,8 @@
         private static List<String> undefined_debugs;
         /// <summary>
         /// On each analysis event this is set to the same list object as Undefined_debugs, not to a
-        /// copy.
+        /// copy. While hide_unmatched_undefined_debugs is on and filter text is set, it holds a new
+        /// list with only the matching display strings.
         /// </summary>
         private static List<String> undefined_debugs_filtered;
         private static string selected_UnDefined_debug;
@@ -112,6 +113,12 @@
         /// ones. It starts as true.
         /// </summary>
         private static bool drag_all_Undefined_debug;
+        /// <summary>
+        /// When true and filter text is set, the text-debug list shows only the entries that
+        /// contain the filter text, chart clicks pick only among them and a drag of all entries
+        /// carries only them. It starts as false.
+        /// </summary>
+        private static bool hide_unmatched_undefined_debugs;
 
 
         /// <summary>
@@ -132,6 +139,11 @@
         public string Unfixed_rows_count_tooltip { get { return unfixed_rows_count_tooltip; } set { unfixed_rows_count_tooltip = value; On_property_changed("Unfixed_rows_count_tooltip"); } }
         public string Undefined_debug_filter { get { return undefined_debug_filter; } set { undefined_debug_filter = value; On_property_changed("Undefined_debug_filter"); } }
         public bool Drag_all_Undefined_debug { get { return drag_all_Undefined_debug; } set { drag_all_Undefined_debug = value; On_property_changed("Drag_all_Undefined_debug"); } }
+        /// <summary>
+        /// Changing the mode rebuilds the shown list at once, so the current filter text applies
+        /// without being typed again.
+        /// </summary>
+        public bool Hide_unmatched_undefined_debugs { get { return hide_unmatched_undefined_debugs; } set { hide_unmatched_undefined_debugs = value; On_property_changed("Hide_unmatched_undefined_debugs"); Refresh_undefined_debugs_filtered(); } }
         #endregion
 
         public LogAnalizerViewModel()
@@ -181,6 +193,8 @@
 
             // By default, a drag from the text-debug list carries all entries.
             Drag_all_Undefined_debug = true;
+            // By default, the filter only selects matches and every entry stays listed.
+            Hide_unmatched_undefined_debugs = false;
         }
 
         /// <summary>
@@ -213,10 +227,10 @@
             Fixed_rows_count_tooltip = String.Join(Environment.NewLine, debug_file_analize_event.Fixed_debugs);
             Unfixed_rows_count = (debug_file_analize_event.Unfixed_debugs.Count() - 1).ToString();
             Unfixed_rows_count_tooltip = String.Join(Environment.NewLine, debug_file_analize_event.Unfixed_debugs);
-            // Builds each display string as "HH:mm:ss:ff - text". For example, 12:30:05.42 with
-            // "stop" gives "12:30:05:42 - stop". Chart-point matching and selected-item dragging
-            // rebuild the same format to find entries.
-            Undefined_debugs = (Undefined_debug_file_data.Select(d => d.DateTime.ToString("HH:mm:ss:ff") + " - " + d.String).ToList());
+            // Builds each display string as "HH:mm:ss:ff - text" through Format_undefined_debug.
+            // For example, 12:30:05.42 with "stop" gives "12:30:05:42 - stop". Chart-point
+            // matching and dragging use the same helper to find entries.
+            Undefined_debugs = Undefined_debug_file_data.Select(d => Format_undefined_debug(d)).ToList();
             Undefined_debugs_filtered = Undefined_debugs;
             Undefined_debug_filter = string.Empty;
             Selected_UnDefined_debug = string.Empty;
@@ -235,16 +249,21 @@
                 // The cast expects the chart series to hold DateTimePoint values. Any other point
                 // type throws here.
                 DateTime timestamp = ((LiveCharts.Defaults.DateTimePoint)clicked_chart_point.Instance).DateTime;
+                // Only entries shown in the list are candidates, so a hidden entry is never picked.
+                // With nothing shown every entry is a candidate, and the match below finds nothing.
+                HashSet<string> shown_debugs = new HashSet<string>(Undefined_debugs_filtered);
+                List<DateTimeStringPair> candidates = Undefined_debug_file_data.Where(pair => shown_debugs.Contains(Format_undefined_debug(pair))).ToList();
+                if (candidates.Count == 0) candidates = Undefined_debug_file_data;
                 // Picks the entry with the smallest absolute tick distance. For example, with
                 // entries at 10:00:00.00 and 10:00:01.00, a click at 10:00:00.70 picks the second
                 // one (0.3 s against 0.7 s). OrderBy is stable, so on a tie the earlier entry
                 // wins.
-                DateTime closesttime = Undefined_debug_file_data.Select(undefined_timestamp => undefined_timestamp.DateTime).ToList().OrderBy(x => Math.Abs((timestamp.Ticks) - x.Ticks)).First();
+                DateTime closesttime = candidates.Select(undefined_timestamp => undefined_timestamp.DateTime).ToList().OrderBy(x => Math.Abs((timestamp.Ticks) - x.Ticks)).First();
                 // The match uses the display text before the first '-', which still ends with the
                 // space from " - ". E.g. "12:30:05:42 - stop" splits to "12:30:05:42 ". Entries
-                // within the same hundredth of a second resolve to the first in the list. With no
-                // match (the display list was cleared) nothing is selected.
-                Selected_UnDefined_debug = Undefined_debugs.ToArray().FirstOrDefault(debug => debug.ToString().Split('-')[0] == closesttime.ToString("HH:mm:ss:ff") + " ")?.ToString();
+                // within the same hundredth of a second resolve to the first in the shown list.
+                // With no match (the shown list is empty) nothing is selected.
+                Selected_UnDefined_debug = Undefined_debugs_filtered.ToArray().FirstOrDefault(debug => debug.ToString().Split('-')[0] == closesttime.ToString("HH:mm:ss:ff") + " ")?.ToString();
             }
         }
 
@@ -325,12 +344,19 @@
                 GraphType graph;
                 List<Parameter> parameter_list = new List<Parameter>();
                 List<Graph> graph_list = new List<Graph>();
-                // In this branch all entries are dragged in file order, whatever the filter or the
-                // selection. Each entry gets value 0 and keeps its text as the label.
+                // In this branch all shown entries are dragged in file order, whatever the
+                // selection. Unless the list hides unmatched entries, that is every entry. Each
+                // entry gets value 0 and keeps its text as the label.
                 if (Drag_all_Undefined_debug)
                 {
-                    List<DateTime> undefined_debug_timetamp_list = Undefined_debug_file_data.Select(x => x.DateTime).ToList();
-                    List<string> undefined_debug_strings_list = Undefined_debug_file_data.Select(x => x.String).ToList();
+                    List<DateTimeStringPair> dragged_pairs = Undefined_debug_file_data;
+                    if (Is_undefined_debug_filter_hiding())
+                    {
+                        HashSet<string> shown_debugs = new HashSet<string>(Undefined_debugs_filtered);
+                        dragged_pairs = Undefined_debug_file_data.Where(pair => shown_debugs.Contains(Format_undefined_debug(pair))).ToList();
+                    }
+                    List<DateTime> undefined_debug_timetamp_list = dragged_pairs.Select(x => x.DateTime).ToList();
+                    List<string> undefined_debug_strings_list = dragged_pairs.Select(x => x.String).ToList();
                     parameter_list = undefined_debug_timetamp_list.ZipAll(undefined_debug_strings_list,
                         (a, b) => new Parameter(a, 0, "HH.mm.ss.ff", b)).ToList();
                 }
@@ -341,7 +367,7 @@
                         // Rebuilds the display string to compare it with the ListBox selection.
                         // Two entries with the same timestamp and text give the same string, so
                         // selecting one of them includes both.
-                        if (debug_params_source.SelectedItems.Contains(debug_pair_item.DateTime.ToString("HH:mm:ss:ff") + " - " + debug_pair_item.String))
+                        if (debug_params_source.SelectedItems.Contains(Format_undefined_debug(debug_pair_item)))
                         {
                             parameter_list.Add(new Parameter(debug_pair_item.DateTime, 0, "HH:mm:ss:ff", debug_pair_item.String));
                         }
@@ -424,10 +450,16 @@
             // Matching is a case-sensitive substring search over all display strings, not over
             // Undefined_debugs_filtered. Empty text matches every entry.
             string text = (text_changed_event_args.OriginalSource as System.Windows.Controls.TextBox).Text;
+            // Kept in the backing field, not the property, so no change notification writes back
+            // into the box while the user types.
+            undefined_debug_filter = text;
             UnDefined_selected_list = Undefined_debugs.FindAll(a => a.Contains(text));
             UnDefined_selected_index = 0;
-            // The first match is selected. When nothing matches, the previous selection stays.
+            Refresh_undefined_debugs_filtered();
+            // The first match is selected. When nothing matches, the previous selection stays,
+            // unless unmatched entries are hidden, in which case it is cleared.
             if (UnDefined_selected_list.Count > 0) Selected_UnDefined_debug = UnDefined_selected_list[UnDefined_selected_index];
+            else if (Is_undefined_debug_filter_hiding()) Selected_UnDefined_debug = string.Empty;
         }
         /// <summary>
         /// Up and Left step back. Down, Right and Return step forward. Any other key does nothing.
@@ -461,6 +493,39 @@
             }
 
             if (UnDefined_selected_list.Count > 0) Selected_UnDefined_debug = UnDefined_selected_list[UnDefined_selected_index];
+        }
+
+        /// <summary>
+        /// Builds the display string of a text entry as "HH:mm:ss:ff - text".
+        /// </summary>
+        private static string Format_undefined_debug(DateTimeStringPair pair)
+        {
+            return pair.DateTime.ToString("HH:mm:ss:ff") + " - " + pair.String;
+        }
+
+        /// <summary>
+        /// True when unmatched entries are hidden and there is filter text to match against.
+        /// </summary>
+        private static bool Is_undefined_debug_filter_hiding()
+        {
+            return hide_unmatched_undefined_debugs && !string.IsNullOrEmpty(undefined_debug_filter);
+        }
+
+        /// <summary>
+        /// Sets the shown list to the matches of the filter text while hiding is in effect, and
+        /// back to every entry otherwise. The full list is only reassigned when it is not already
+        /// shown, so typing with hiding off raises no extra notification.
+        /// </summary>
+        private void Refresh_undefined_debugs_filtered()
+        {
+            if (Is_undefined_debug_filter_hiding())
+            {
+                Undefined_debugs_filtered = Undefined_debugs.FindAll(a => a.Contains(undefined_debug_filter));
+            }
+            else if (!ReferenceEquals(Undefined_debugs_filtered, Undefined_debugs))
+            {
+                Undefined_debugs_filtered = Undefined_debugs;
+            }
         }
 
         /// <summary>
